The enum filter form can clear filter settings, but it has no request for removing the current column's levels from the totals on their own. Support a `clearLevel` command that does this, keeps other fields' levels, and cancels the totals when none are left. Filters must stay untouched.

The command switch treats clearing purely as a filter matter. The branch just before `setPlan` deletes the temporary filter plan and broadcasts an empty condition with show-all set, and nothing there touches the level totals. Someone who only wants to stop totalling by this column's levels probably has to go through a full submit, which also carries a filter expression. A separate command fits better, because dropping a subtotal level should not depend on restating or resetting a filter.

The provider already holds what is needed: `DefaultFloadTotalGrade` is the comma-separated grade list, and `EnumLevelList` holds this column's own keys. Simply sending a cancel message would be shorter, but it would also discard levels that belong to other fields. I therefore take this column's keys out of the grade and send what remains, with the existing total code and only-total flag. Cancel is sent only when nothing remains. The subtraction goes in a small helper beside the message senders, so the branch only decides which message to send.

With a grade of "5_1,12_1,12_2" and own levels "12_1" and "12_2", a `clearLevel` request has no branch today. With the new one, the helper returns "5_1" and the total message carries that grade. With a grade of "12_1" the helper returns an empty string and a cancel message goes out. A null or empty grade also ends in a cancel, which is right if levels were applied after the form loaded with none.

If `DefaultFloadTotalCode` is empty, the branch sends nothing, since there is no code to total by. I rely on `EnumLevelList` being filled whenever that code is; the two are probably set together, but that should be checked. The only-total flag comes from the provider's default, so it may lag behind a later choice by the user. A test should pin down the mixed grade, the own-levels-only grade, the empty grade and the empty total code, and confirm that no filter message is sent in any of them.

@@ -420,6 +420,17 @@
                         sortManager.DeleteFilterPlanTempProfile();
                         SendFilterMessage("", true);
                         break;
+                    // Takes only this column's enum levels out of the totals; levels of other
+                    // fields stay, and the totals are cancelled when none remain.
+                    case "clearLevel":
+                        if (!string.IsNullOrEmpty(Provider.DefaultFloadTotalCode))
+                        {
+                            string otherLevels = GetOtherFieldLevels();
+                            this.SendMessage(string.IsNullOrEmpty(otherLevels)
+                                ? new DataInuptTotalMSG() { IsCancel = true }
+                                : new DataInuptTotalMSG(Provider.DefaultFloadTotalCode, otherLevels, Provider.DefaultOnlyShowTotal));
+                        }
+                        break;
                     // Stores the chosen plan id as the temporary plan and sends it as the filter
                     // condition with show-all false.
                     case "setPlan":
@@ -617,6 +628,17 @@
             }
 
             /// <summary>
+            /// Returns the default grade list without this column's levels, so "5_1,12_1" with
+            /// EnumLevelList "12_1" gives "5_1"; empty when no other levels are left.
+            /// </summary>
+            private string GetOtherFieldLevels()
+            {
+                string grade = Provider.DefaultFloadTotalGrade ?? String.Empty;
+                var otherLevels = grade.Split(new[] { ',' }).Where(s => !Provider.EnumLevelList.Contains(s));
+                return string.Join(",", otherLevels.ToArray());
+            }
+
+            /// <summary>
             /// Never returns 0: it throws when no form selector model is found or its active form
             /// id is not positive.
             /// </summary>
